Five tests repeat the same steps to check a refusal: take a snapshot, run install or restore, expect exit code 1 and a message on the error stream, then compare the folder with the snapshot. Because each test copies these steps by hand, they have drifted. The two restore refusals never check that the folder stayed the same. The hand-edited-file test compares the folder once, after both refusals have run. I want every refusal checked the same way, so that each one proves it wrote nothing and a new refusal case cannot skip part of the check.

The header of this test class promises a rule: a refusal ends with exit code 1 and leaves the folder as it was, and this is shown by comparing Snapshot before and after. Each test enforces that rule by hand, with the same four or five lines. It takes a snapshot, runs the command, deconstructs or reads the result, asserts `1` for the code, asserts the reason text on the error stream, and compares the snapshot again. The steps appear in the incomplete-folder case, the running-Studio case, the patcher-failure case and the hand-edited-file case. The restore refusals in the last test use a shorter version.

The copies are not all alike, and the differences are the real problem. In `RestoreRefusesAMissingRecordAndOneThatClimbsOut`, the restore with no record and the restore with a path rewritten to `../escape.tsv` both check only `Code` and `Err`. Neither takes a snapshot. Suppose a restore put back a few files from the record before it reached the escaping entry and refused. The test would still pass, because the right message and exit code are all it looks for. A record that climbs out of the folder is exactly where a half-finished write would do harm, so that case needs the unchanged-folder check more than most.

The hand-edited-file test has a quieter gap. It takes one snapshot after appending to the added word list, runs the restore, then the install, and compares once at the end. A single comparison across two commands cannot say which one wrote something. It could also miss a change by the first that the second happened to reverse. Comparing after each refusal is the stricter reading of the rule the comment above it states.

I want one place that states what a refusal is: exit code 1, the reason on the error stream, and a snapshot afterwards equal to the one taken just before. Every refusal case should go through it. Three small private helpers in the class cover this. `Refused` takes the sandbox, the expected reason and a function that runs the command and returns its code and error text. `InstallRefused` and `RestoreRefused` wrap the two commands that are refused here, both called with no arguments.

The core helper takes a function instead of a finished result because of the snapshot. It has to be taken right before the command runs, and only the helper can guarantee that. If each caller took the snapshot itself, the duplication I want to remove would stay.

The function returns a small tuple of `Code` and `Err`. I read those two members from the result the way the tests already do with `restore.Code` and `install.Err`. The helpers therefore do not depend on the exact shape of what `Install` and `Restore` return, beyond the members already in use. The deconstruction into three names, already used elsewhere in the file, stays valid for the running-Studio case.

The running-Studio case is the one that cannot use `InstallRefused` as it stands. The process has to be finished after the install and before any assert, so a failing assertion does not leave Studio running while the sandbox is deleted. That is why the core helper is open to callers. This case passes its own function that deconstructs the install result, calls `Sandbox.Finish(studio)` and then returns the code and error. The order stays as it is today: start, snapshot, install, finish, asserts. The snapshot is still taken after `Start`, because the helper is only entered once the process is running. I move the comment about finishing early next to that function and reword it, since the asserts now sit in the helper.

The patcher-failure case needs more than the shared check. It also wants the module name `UnicViewStudio.WPF.Core.dll` in the error text and no preference file afterwards. So the helper returns the error text it has already checked, and this case adds its extra assert on that string. The preference check stays where it is. Nothing it checked today is lost.

Take the escaping record as an example. Today the test rewrites `<Path>Languages/zh-CN.tsv</Path>` to `<Path>../escape.tsv</Path>`, runs restore, and passes if the code is 1 and the error contains 文件路径超出目标目录. The folder is never looked at. After the change, the same rewrite is followed by a snapshot. The restore must return 1 with that text, and a second snapshot must match the first path for path and hash for hash. The record itself is rewritten before the helper runs, so the rewritten `active.xml` is part of the "before" state and does not count as a change by the restore.

The missing-record case works the same way. Before any install there is only the sandbox's starting state. The restore must report 此目录没有自适应语言包的备份记录 and leave that state untouched, which means it creates no backups folder or preference on its way to refusing.

For the hand-edited file, the edit `Exit\t离开\n` to the added word list happens first. `RestoreRefused` then snapshots the edited state, runs restore, and expects 检测到软件升级或其他修改 with the folder unchanged. `InstallRefused` snapshots again, runs install, and expects 已安装资源被其他程序修改 with the folder unchanged. The old single comparison is implied by the two new ones, since both compare against the same edited state, so the test only gets stricter. The comment about when the snapshot is taken needs rewording to describe two comparisons instead of one.

I leave three tests alone on purpose. The fr-FR case is refused after a completed patch is rolled back. It cannot demand an identical snapshot, because it compares only the entries that existed before and checks the added file, the backup record and the preference separately. Forcing it through the shared helper would either fail or mean weakening the helper. The install tests that succeed have nothing to do with refusals. The header gets a short addition saying that every refusal which must write nothing, restore's included, is checked the same way. Without it, the header still lists only the install-side cases.

The only new import is `System`, for `Func`. Sandbox is already used unqualified, so the helpers can name it the same way. They are private and static, so nothing outside the class can come to depend on them.

The new checks also pin down behaviour that was only promised before. A restore that refuses writes nothing, whether the record is missing, points outside the folder, or meets a hand-edited file. Each refusal on its own leaves the folder intact. If the tool ever starts restoring partway before validating every path in the record, the climbing case will now fail at the snapshot comparison instead of passing on its message alone.

@@ -3,13 +3,41 @@
  * the preference. An incomplete folder, a running Studio, hand-edited installed files, a failing
  * patcher and an unsupported language each end with exit code 1 and leave the folder as it was,
  * and a changed build gets its own backup. Comparing Snapshot, a sorted map from each path to its
- * hash or "folder", before and after shows that nothing was written.
+ * hash or "folder", before and after shows that nothing was written; every refusal that must write
+ * nothing, restore's included, is checked through the same steps.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace StudioLanguageInstaller.Tests {
     public class RuleTests {
+        // A refused command has to end with exit code 1 and give the reason on the error stream,
+        // and the Snapshot taken after it must equal the one taken just before it ran. The error
+        // text is returned for checks that only one case needs.
+        private static string Refused(Sandbox s, string reason, Func<(int Code, string Err)> run) {
+            var before = s.Snapshot();
+            var (code, error) = run();
+            Assert.Equal(1, code);
+            Assert.Contains(reason, error);
+            Assert.Equal(before, s.Snapshot());
+            return error;
+        }
+
+        private static string InstallRefused(Sandbox s, string reason) {
+            return Refused(s, reason, () => {
+                var result = s.Install();
+                return (result.Code, result.Err);
+            });
+        }
+
+        private static string RestoreRefused(Sandbox s, string reason) {
+            return Refused(s, reason, () => {
+                var result = s.Restore();
+                return (result.Code, result.Err);
+            });
+        }
+
         [Fact]
         public void SameBuildAndWordListRewriteNothingButThePreference() {
             using (var s = new Sandbox()) {
@@ -34,22 +62,17 @@
             using (var s = new Sandbox()) {
                 // One missing module is enough for the folder to count as incomplete.
                 File.Delete(Path.Combine(s.Studio, "UnicViewStudio.Core.dll"));
-                var before = s.Snapshot();
-                var (code, _, error) = s.Install();
-                Assert.Equal(1, code);
-                Assert.Contains("没有找到完整的 UnicView Studio 安装", error);
-                Assert.Equal(before, s.Snapshot());
+                InstallRefused(s, "没有找到完整的 UnicView Studio 安装");
             }
             using (var s = new Sandbox()) {
                 var studio = s.Start(s.StudioExe);
-                var before = s.Snapshot();
-                var (code, _, error) = s.Install();
-                // Ended before the asserts, so a failing assert doesn't leave it running while the
-                // sandbox is deleted.
-                Sandbox.Finish(studio);
-                Assert.Equal(1, code);
-                Assert.Contains("请先保存工程并关闭此目录中的 Studio", error);
-                Assert.Equal(before, s.Snapshot());
+                Refused(s, "请先保存工程并关闭此目录中的 Studio", () => {
+                    var (code, _, error) = s.Install();
+                    // Ended inside the run, before the helper's asserts, so a failing assert
+                    // doesn't leave it running while the sandbox is deleted.
+                    Sandbox.Finish(studio);
+                    return (code, error);
+                });
             }
         }
 
@@ -73,16 +96,10 @@
                 // Editing the added word list makes an installed file differ from what the tool
                 // wrote.
                 File.AppendAllText(s.AddedFile, "Exit\t离开\n");
-                // Taken after the edit, so the snapshot check below shows that neither refusal
-                // undid it.
-                var before = s.Snapshot();
-                var restore = s.Restore();
-                Assert.Equal(1, restore.Code);
-                Assert.Contains("检测到软件升级或其他修改", restore.Err);
-                var install = s.Install();
-                Assert.Equal(1, install.Code);
-                Assert.Contains("已安装资源被其他程序修改", install.Err);
-                Assert.Equal(before, s.Snapshot());
+                // Both snapshots are taken after the edit, and each refusal is compared on its
+                // own, so the checks show that neither of them undid it.
+                RestoreRefused(s, "检测到软件升级或其他修改");
+                InstallRefused(s, "已安装资源被其他程序修改");
             }
         }
 
@@ -92,12 +109,8 @@
                 // Text in place of a module makes the patcher fail to read it, and the error must
                 // still name that module.
                 File.WriteAllText(Path.Combine(s.Studio, "UnicViewStudio.WPF.Core.dll"), "not a module");
-                var before = s.Snapshot();
-                var (code, _, error) = s.Install();
-                Assert.Equal(1, code);
-                Assert.Contains("当前版本的资源结构尚不兼容", error);
+                var error = InstallRefused(s, "当前版本的资源结构尚不兼容");
                 Assert.Contains("UnicViewStudio.WPF.Core.dll", error);
-                Assert.Equal(before, s.Snapshot());
                 // No preference is written when the patch fails.
                 Assert.False(File.Exists(s.Preference));
             }
@@ -127,17 +140,13 @@
         public void RestoreRefusesAMissingRecordAndOneThatClimbsOut() {
             using (var s = new Sandbox()) {
                 // Before any install there is no record to restore from.
-                var missing = s.Restore();
-                Assert.Equal(1, missing.Code);
-                Assert.Contains("此目录没有自适应语言包的备份记录", missing.Err);
+                RestoreRefused(s, "此目录没有自适应语言包的备份记录");
                 Assert.Equal(0, s.Install().Code);
                 string active = Path.Combine(s.Backups, "active.xml");
                 // Relies on the record holding the added file's path in exactly this form; pointed
-                // outside the folder, restore must refuse it.
+                // outside the folder, restore must refuse it without restoring anything.
                 File.WriteAllText(active, File.ReadAllText(active).Replace("<Path>Languages/zh-CN.tsv</Path>", "<Path>../escape.tsv</Path>"));
-                var climbing = s.Restore();
-                Assert.Equal(1, climbing.Code);
-                Assert.Contains("文件路径超出目标目录", climbing.Err);
+                RestoreRefused(s, "文件路径超出目标目录");
             }
         }
     }
